The watchdog's observation snapshot carries the bridge, renderer and app status heartbeats only as optional ages. Code that wants to know how a heartbeat is doing has to write its own null check and comparison. The usual "null or too old" test also hides whether the heartbeat never appeared or appeared and then stopped, and those two cases call for different diagnosis. Let a consumer ask the snapshot, for each of the three heartbeats and with its own time limit, whether the heartbeat is missing, fresh or stale. The existing ages and current watchdog decisions must stay as they are.

The snapshot record holds three heartbeat ages: BridgeHeartbeatAge, RendererBeatAge and AppStatusAge. Each is a plain TimeSpan? with an init accessor. Two of the comments say "when one exists", so null carries meaning: there is no heartbeat to measure. Nothing beside these properties turns that into an answer, so every reader has to remember both the null case and which way the comparison goes.

BoothWatchdog already does this by hand twice. It tests the bridge age for null or greater than its heartbeat lease, and the renderer age for null or greater than RendererStaleAfter. That is fine for deciding that something is wrong, but the result is one boolean for two situations. A bridge that never wrote a heartbeat probably points at installation or startup, while one whose heartbeat is old probably points at a hang or a crash. The snapshot has the information to tell them apart, and only the way it is consumed throws it away.

I want a three-valued answer, so I add a small enum, WatchdogBeatState, with Missing, Fresh and Stale, and one method per heartbeat on WatchdogFacts. The limit stays a parameter. The bridge and the renderer are already judged against different limits in the watchdog, and those limits are policy, not observation. Baking a default into a flat snapshot would create a second place where that policy lives, and the two could drift apart. A pair of booleans per heartbeat would also work, but it allows the meaningless combination of missing and stale together, which an enum rules out.

These are methods and not computed properties. They need an argument anyway, but there is a second benefit: a public property on a record appears in its generated ToString, and would be picked up by a serializer if the snapshot is ever written out. Methods leave the printed form, equality and any serialized shape alone. All three go through one private helper, so the rule for null and for the boundary is written once and cannot differ between heartbeats.

Take a bridge limit of one minute. With BridgeHeartbeatAge null, the hand-written test gives true, and with an age of five minutes it also gives true, so the two cases look identical. With the new method, the first gives Missing and the second gives Stale. An age of twenty seconds gives false today and Fresh from the method. A consumer that only wants the old yes or no can compare the result against Fresh and reach the same conclusion.

The boundary needs care. The existing tests use a strict greater-than, so an age exactly equal to the limit is still acceptable, and I keep that: one minute against a one-minute limit is Fresh. A negative age is possible if a heartbeat is stamped slightly ahead of the local clock. Under the strict comparison it is not too old, and I keep it Fresh as well and say so in the enum's comment. A separate state for it would make the methods disagree with the watchdog's current decisions, and the snapshot already has ClockSkew to report clock trouble against the server.

Nothing existing has to move. The three age properties keep their names, types and accessors, so the supervisor's object initializer and the watchdog's comparisons compile and behave as before. I leave the watchdog on its own comparisons; switching it over, or putting the distinction into its reason texts, is a separate decision because those texts may be read elsewhere. One thing still to check is that no other type in the namespace is already called WatchdogBeatState.

Tests should cover each of the three methods with null, an age below the limit, an age equal to it and an age just above it, expecting Missing, Fresh, Fresh and Stale. One negative age should pin Fresh. It is also worth building a snapshot with three different ages and checking that each method reads its own, since a copied line pointing at the wrong property is the likeliest mistake here and would still compile.

@@ -2,6 +2,20 @@
 using System.Collections.Generic;
 
 namespace CydaTro.Core.Runtime;
+
+/// How a heartbeat stands against a limit chosen by the caller.
+public enum WatchdogBeatState
+{
+    /// No heartbeat age was observed.
+    Missing,
+
+    /// Observed and not older than the limit.
+    /// An age below zero (stamped ahead of the local clock) counts as fresh.
+    Fresh,
+
+    /// Observed, but older than the limit.
+    Stale,
+}
 
 /// Flat observation snapshot.
 public sealed record WatchdogFacts
@@ -14,6 +28,11 @@
 
     /// Age of the bridge heartbeat, when one exists.
     public TimeSpan? BridgeHeartbeatAge { get; init; }
+
+    /// Bridge heartbeat against the given lease: tells a heartbeat that
+    /// never appeared from one that stopped.
+    public WatchdogBeatState BridgeBeatState(TimeSpan lease) =>
+        BeatState(BridgeHeartbeatAge, lease);
 
     /// The local bridge /health endpoint answered ok.
     public required bool HealthEndpointOk { get; init; }
@@ -54,6 +73,11 @@
     /// Age of the renderer heartbeat, when one exists.
     public TimeSpan? RendererBeatAge { get; init; }
 
+    /// Renderer heartbeat against the given limit: tells a heartbeat that
+    /// never appeared from one that stopped.
+    public WatchdogBeatState RendererBeatState(TimeSpan staleAfter) =>
+        BeatState(RendererBeatAge, staleAfter);
+
     /// CydaTro startup/watchdog task contract is current.
     public bool AppStartTaskValid { get; init; }
 
@@ -62,6 +86,20 @@
 
     /// Age of CUSTOMER.exe's status.json heartbeat.
     public TimeSpan? AppStatusAge { get; init; }
+
+    /// App status heartbeat against the given limit: tells a heartbeat that
+    /// never appeared from one that stopped.
+    public WatchdogBeatState AppStatusBeatState(TimeSpan staleAfter) =>
+        BeatState(AppStatusAge, staleAfter);
+
+    /// Shared rule for all heartbeats — an age equal to the limit is still fresh.
+    private static WatchdogBeatState BeatState(TimeSpan? age, TimeSpan limit)
+    {
+        if (age is null) return WatchdogBeatState.Missing;
+        return age.Value > limit
+            ? WatchdogBeatState.Stale
+            : WatchdogBeatState.Fresh;
+    }
 
     /// Paid session in progress: SessionActive event, Prompt mode, or an active boothControl session.
     public bool ActivePaidSession { get; init; }
